The tournament details dialogs repeat the same bookkeeping by hand. Two actions raise a busy flag, do their work and then drop the flag: pairing uses `IsRandoming` and voting uses `IsLoadingVote`. Both pairing dialogs also clear `IsCompletedRandom` themselves before opening. Each copy has to be kept in step with the others, so a fix to one copy is easily missed in the rest. I want each pattern written once and the dialog actions reduced to what is specific to them. Every flag, every dialog and the order of every service call must stay exactly as today.

This partial class drives the tournament details dialogs, and two pieces of state bookkeeping are written out several times.

The first is the busy flag. `Generate` sets `IsRandoming` to true, awaits the pairing delegate and sets it back to false. `VoteButton` does the same with `IsLoadingVote` around the cancel-or-register call and the `GetData` reload. Both have the same three steps: raise, await, drop. Neither uses a try/finally. So if the awaited work throws, the flag stays raised, and in `Generate` `IsCompletedRandom` is also never set.

The second is the reset of the pairing result. `RegenForm` sets `IsCompletedRandom` to false and opens `ModalRandomRank0`. `AutoGenerateBracket` does the same before opening `ModalRandom`, with the algorithm choice and the round computation mixed in. The rule that a pairing dialog opens with no completed pairing is stated twice, in two slightly different shapes.

None of this is wrong today. It is the duplication a maintainer trips over: a change to how a dialog reports progress has to be made in every copy. Writing each pattern once leaves the dialog actions saying only what is special about them.

For the busy flag, I write one private static helper that takes a setter, an `Action<bool>`, and the work, a `Func<Task>`. It calls the setter with true, awaits the work and calls the setter with false. The flags are plain fields, and an async method cannot take a `ref` to a field, so a setter lambda is the simplest way to name the flag being driven. At the call sites, `busy => IsRandoming = busy` and `busy => IsLoadingVote = busy` read clearly.

I could instead add one shared "busy" property for both dialogs. That would merge two flags the markup probably uses separately: the pairing spinner and the vote buttons. It would change what the page shows, so I rule it out. I also keep the missing try/finally on purpose. A finally would be a behaviour change, because the flag would drop after a failed call where today it stays raised. That is out of scope for a pure simplification. The helper's comment says that the flag stays raised when the work throws, so nobody mistakes it for a guarded scope.

`Generate` becomes a call to the helper with the `IsRandoming` setter and the pairing delegate. After that, `IsCompletedRandom` is set to true exactly as now. Its comment, "Set only once the pairing has finished", is still true, because the helper is awaited first. The callers of `Generate` are unchanged: `AutoGenerateFromRank` with `Up1Rank`, `AutoGenerateFromDuelistPerWin` with its cross-pairing lambda, and `AutoGenerateRandomFromRank`. `AutoGenerateRandomFromRank` still builds `Duelists` and swaps dialogs after the pairing has run.

`VoteButton` becomes an expression-bodied method that hands the helper the `IsLoadingVote` setter and a lambda. The lambda holds the existing check for the user's vote at that top, the cancel or register call, and the `GetData` reload. The reload stays inside the work, so the flag drops only after the data is back. The old comment, "The vote stays loading until the data has been reloaded", moves next to that reload and is reworded to match where it now sits.

The signature stays `Task VoteButton(Competitor, int)`. One component wraps it in `EventCallback.Factory.Create<MouseEventArgs>(this, () => VoteButton(team, topVote))`, and that still binds to a `Func<Task>` and awaits the same work. Dropping the `async` keyword and returning the helper's task directly is invisible to that caller.

For the pairing reset, I add a second private helper that takes the `ModalDialog`, clears `IsCompletedRandom` and awaits the dialog's `Open`. I make it an async method that awaits `Open`, rather than returning its result. Every call site in this file already awaits `Open()`, so awaiting it is the one usage I know works.

`RegenForm` becomes a one-line delegation with `ModalRandomRank0`, still returning `Task`. `AutoGenerateBracket` keeps its two specific steps, storing `IsManyAlgorithm` and computing `RoundId` with `ListRound.DefaultIfEmpty(0).Max()`, and then calls the helper with `ModalRandom`. The `DefaultIfEmpty` comment still holds and stays where it is.

One ordering detail changes in `AutoGenerateBracket`: `IsCompletedRandom` is now cleared after `RoundId` is computed instead of before. All three assignments run synchronously before the first await, so no render can see the difference. `Max` over `DefaultIfEmpty` cannot throw on an empty list. The only case where the order matters is if `ListRound` itself were null. Then the method throws before opening the dialog either way, and only the stale `IsCompletedRandom` would differ. `ListRound` is probably always set by `GetData`, so I accept this.

To check with concrete values, take a user who already has a vote at top 2 on a team and clicks that team's top-2 button. Today, `IsLoadingVote` turns true, the `Any` check finds the vote, so `CancelVote(2, team.Id)` runs, then `GetData`, and `IsLoadingVote` turns false. With the helper the sequence is the same: the setter gets true, the lambda runs `CancelVote(2, team.Id)` and `GetData`, and the setter gets false. A user with no vote there gets `RegisterVote` instead, in both versions.

For pairing, take `AutoGenerateBracket(true)` with rounds 1, 2 and 3. Today it yields `IsManyAlgorithm` true, `IsCompletedRandom` false, `RoundId` 3 and `ModalRandom` open. The new code gives the same four results. The follow-up `AutoGenerateFromRank()` then sees `IsRandoming` go true, `Up1Rank` run, `IsRandoming` go false and `IsCompletedRandom` become true, in that order, as before.

A test of the page should pin down these flag sequences. `IsLoadingVote` must be false after a vote and true while the reload is pending. `IsRandoming` must be false and `IsCompletedRandom` true after a pairing. `IsCompletedRandom` must be false right after `RegenForm` and `AutoGenerateBracket`. It is also worth pinning that a pairing delegate that throws leaves `IsRandoming` raised and `IsCompletedRandom` unset, so a later change to that behaviour is made on purpose rather than by accident.

@@ -37,6 +37,22 @@
 
         public int GetIntValue(TournamentDuelType type) => type.GetIntValue();
 
+        // Runs the work with its busy flag raised; the flag drops only once the work has finished.
+        // If the work throws, the flag stays raised.
+        private static async Task WhileBusy(Action<bool> setBusy, Func<Task> work)
+        {
+            setBusy(true);
+            await work();
+            setBusy(false);
+        }
+
+        // A pairing dialog opens with no pairing completed yet.
+        private async Task OpenPairingDialog(ModalDialog modal)
+        {
+            IsCompletedRandom = false;
+            await modal.Open();
+        }
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             if (firstRender)
@@ -70,20 +86,15 @@
             await GetData();
         }
 
-        public async Task RegenForm()
-        {
-            IsCompletedRandom = false;
-            await ModalRandomRank0.Open();
-        }
+        public Task RegenForm() => OpenPairingDialog(ModalRandomRank0);
 
         public async Task AutoGenerateBracket(bool isManyAlgorithm)
         {
             IsManyAlgorithm = isManyAlgorithm;
-            IsCompletedRandom = false;
             // DefaultIfEmpty keeps Max from throwing when there are no rounds yet: then RoundId is
             // 0.
             RoundId = ListRound.DefaultIfEmpty(0).Max();
-            await ModalRandom.Open();
+            await OpenPairingDialog(ModalRandom);
         }
 
         public Task AutoGenerateFromRank() => AutoGenerateFromRank(RoundId);
@@ -113,9 +124,7 @@
 
         private async Task Generate(Func<Task> pair)
         {
-            IsRandoming = true;
-            await pair();
-            IsRandoming = false;
+            await WhileBusy(busy => IsRandoming = busy, pair);
             // Set only once the pairing has finished.
             IsCompletedRandom = true;
         }
@@ -166,9 +175,8 @@
             await ModalRemoveUser.Close();
         }
 
-        public async Task VoteButton(Competitor team, int topVote)
+        public Task VoteButton(Competitor team, int topVote) => WhileBusy(busy => IsLoadingVote = busy, async () =>
         {
-            IsLoadingVote = true;
             // A vote by the user at this top already exists, so the click takes it back instead of
             // adding one.
             if (team.Votes.Any(vote => vote.CustomUserId == User?.Id && vote.TopId == topVote))
@@ -179,9 +187,8 @@
             {
                 await RegisterVote(topVote, team.Id);
             }
+            // Part of the work, so the vote stays loading until the data has been reloaded.
             await GetData();
-            // The vote stays loading until the data has been reloaded.
-            IsLoadingVote = false;
-        }
+        });
     }
 }
